Some accessors on the activity messages pass bad arguments straight to native code. Reading a FlagInfo or GatheInfo list entry at a negative position, or at or past the end of that list, gives no managed error. Setting a ScoreToMoney type to an undeclared value is accepted silently. The paired lists can differ in length, so a loop bounded by the wrong one is an easy mistake that is hard to trace. Such calls should fail at once with ArgumentOutOfRangeException naming the bad argument. Valid calls must keep their signatures and results.

The accessors in question are thin. get_index, get_gathe_id and get_gathe_count are bare extern declarations, so the index a caller supplies goes to libproto exactly as given. get_flag is a managed method, but its body only compares the native int with 1 and never looks at the index. set_type is also a bare extern, and its comment admits that a cast value such as (Type)7 passes through unchecked.

The comments already tell callers what they ought to do: bound loops with index_size, keep index below gathe_id_size, keep it below gathe_count_size. The weakness is that these rules exist only as prose. When a caller breaks one, nothing in managed code notices, and whatever follows is decided by native code. The mistake then surfaces, if it does at all, some distance from the line that made it.

The most likely way to break the rule is the pairing of lists. The FlagInfo comment says code reading entry i from both lists should compare index_size and flag_size first, because nothing keeps them equal. The natural loop runs to one size and reads both lists, and it works until a message arrives with unequal lengths. GatheInfo has the same shape, with separate appends for gathe_id and gathe_count.

Take a FlagInfo holding index entries 3, 7 and 9 but only two flags, both true. A loop bounded by index_size reaches position 2. Today get_flag(obj, 2) hands 2 to _get_flag and turns whatever int comes back into a bool, so the caller may see a plausible false for a flag that was never sent. With the check, flag_size gives 2, the test index >= size holds, and the caller gets ArgumentOutOfRangeException with the parameter name index, the actual value 2 and a message stating that flag_size is 2. Positions 0 and 1 still return true.

Each getter therefore asks its own list for its length and refuses an index that is negative or not below it. The negative half matters as much as the upper half: a lookup helper that returns -1 for "not found" can easily feed that straight into a getter. An empty list needs no special case, because its size is 0 and even index 0 fails the second comparison.

For the three getters that are bare externs, I keep the import, make it private with a leading underscore, and put a public managed method under the old name. _get_flag and get_flag already work this way, so the result reads like the neighbouring code. The entry point strings stay as they are, so nothing changes about which native functions are bound.

I consider returning 0 or false for a bad position and reject it. Those are legitimate stored values, so a caller could not tell a missing entry from a real one, and the mismatch between lists would be better hidden than before. An exception is also the usual .NET answer to a bad index, and ArgumentOutOfRangeException carries both the argument name and the value.

A shared range helper is the other obvious option. FlagInfo and GatheInfo sit inside different outer messages, so a common helper would need a home in one of the enclosing partial classes, where its name could clash with a member declared in another part. Four short checks, each naming its own size function in its message, are easier to follow, and they make it hard to compare against the wrong list unnoticed.

set_type belongs to the same problem because its valid range is also known on the managed side. I accept only values for which Enum.IsDefined holds on Type. That follows the enum if a member is added later, whereas a hand-written comparison with normal and amount would have to be kept in step. The neighbouring comment on get_type already points at Enum.IsDefined, so the two ends speak of validity in the same terms.

For set_type(obj, (Type)7), today the int 7 crosses to native code and the managed caller hears nothing. Afterwards the call throws before the native setter runs, with val as the parameter name and a message that Type has no member with value 7. The more realistic slip is an uninitialised variable: default(Type) is 0, which is not a declared member, so it is refused as well. Type.normal and Type.amount go through to the same entry point as before.

I leave get_type alone. It reports what a message contains, and incoming data may come from a peer that knows more values than this enum does; throwing there would turn a readable message into a failure. Refusing a bad value that our own code is about to write is a different matter, since the caller can fix it on the spot.

For callers the signatures hold: the names, the parameter names, the order and the return types are the same, so existing call sites compile unchanged. The visible difference is the exception for arguments that were never valid. Each list read now also makes one extra native call for the size, which I accept for the sake of a clear failure. The handle itself is still not examined; a bad handle now reaches the size function first.

The comments have to move with the code. The claims that nothing checks index, that no managed check guards it, and that a cast value passes unchecked all become false, so they give way to a description of the accepted range. The FlagInfo note keeps its advice to compare sizes, since that is still how a caller avoids the exception, and gains the consequence of not doing so. The opening comment also says which arguments are checked, so that nobody assumes more than is there.

Tests should add two or three entries to each list and read every position back, then pin down that -1 and an index equal to the size throw, along with index 0 on an empty message. A FlagInfo with three index entries and two flags should return get_index at 2 and throw from get_flag at 2, which proves each getter uses its own bound. For set_type, both declared members should round-trip through get_type, while 0 and 7 should throw and leave a previously stored type as it was. These need libproto loaded, since even the range check asks native code for the size.

@@ -5,7 +5,9 @@
  * message into a caller-supplied buffer with Serialize. In the other direction, Parse fills an
  * existing handle from a buffer, and the has_/get_ pairs read it back. Fields that hold another
  * message have only has_ and get_ accessors, and get_ returns another IntPtr. No managed object
- * wraps a handle, so nothing here calls Free for the caller.
+ * wraps a handle, so nothing here calls Free for the caller. Handles and buffers are passed on as
+ * given, but a position in a repeated field and a value for an enum field are checked first, and a
+ * bad one throws ArgumentOutOfRangeException before the native accessor is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -220,11 +222,29 @@
                 }
 
                 /// <summary>
-                /// The enum is marshalled as its underlying int, so a cast value such as (Type)7
-                /// passes through unchecked.
+                /// Private, because the enum is marshalled as its underlying int and any int would
+                /// be accepted here; set_type below checks the value first.
                 /// </summary>
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_BoatArrow_ScoreToMoney_set_type", CallingConvention = CallingConvention.Cdecl)]
-                public static extern void set_type(IntPtr obj, Type val);
+                private static extern void _set_type(IntPtr obj, Type val);
+
+                /// <summary>
+                /// Accepts only the declared members, normal and amount. A cast value such as
+                /// (Type)7 is refused, and so is default(Type), which is 0. The message is left
+                /// as it was when the value is refused.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// val is not a declared member of Type.
+                /// </exception>
+                public static void set_type(IntPtr obj, Type val)
+                {
+                    if (!Enum.IsDefined(typeof(Type), val))
+                    {
+                        throw new ArgumentOutOfRangeException("val", val,
+                            "Type has no member with value " + (int)val + ".");
+                    }
+                    _set_type(obj, val);
+                }
 
                 /// <summary>
                 /// The native int is turned into Type without validation; Enum.IsDefined separates
@@ -357,7 +377,8 @@
             /// Holds two repeated fields, index as int and flag as bool, and each has a size, an
             /// add and an indexed get. add_index and add_flag grow the two lists separately, and no
             /// code here keeps their lengths equal. Code that reads entry i from both lists should
-            /// therefore compare index_size and flag_size first.
+            /// therefore compare index_size and flag_size first; past the end of the shorter list,
+            /// that list's getter throws ArgumentOutOfRangeException.
             /// </summary>
             public class FlagInfo
             {
@@ -394,11 +415,28 @@
                 public static extern void add_index(IntPtr obj, int val);
 
                 /// <summary>
-                /// Nothing on the managed side checks index, so bound any loop with index_size
-                /// before calling.
+                /// Private, so that callers go through the range check in get_index below.
                 /// </summary>
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_CostAmount_FlagInfo_get_index", CallingConvention = CallingConvention.Cdecl)]
-                public static extern int get_index(IntPtr obj, int index);
+                private static extern int _get_index(IntPtr obj, int index);
+
+                /// <summary>
+                /// Reads one entry of the index list. Valid positions start at 0 and end just
+                /// before index_size, so an empty list has none. flag_size plays no part here.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is negative, or is not below index_size.
+                /// </exception>
+                public static int get_index(IntPtr obj, int index)
+                {
+                    int size = index_size(obj);
+                    if (index < 0 || index >= size)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "index must not be negative and must be below index_size, which is " + size + ".");
+                    }
+                    return _get_index(obj, index);
+                }
 
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_CostAmount_FlagInfo_size_flag", CallingConvention = CallingConvention.Cdecl)]
                 public static extern int flag_size(IntPtr obj);
@@ -427,10 +465,20 @@
 
                 /// <summary>
                 /// Reverses the encoding in add_flag: a stored 1 reads back true, and any other
-                /// value, including unexpected nonzero ones, reads as false.
-                /// </summary>
+                /// value, including unexpected nonzero ones, reads as false. A position outside
+                /// the flag list is an error, so it cannot be mistaken for a stored false.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is negative, or is not below flag_size.
+                /// </exception>
                 public static bool get_flag(IntPtr obj, int index)
                 {
+                    int size = flag_size(obj);
+                    if (index < 0 || index >= size)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "index must not be negative and must be below flag_size, which is " + size + ".");
+                    }
                     return _get_flag(obj, index) == 1;
                 }
             }
@@ -569,10 +617,28 @@
                 public static extern void add_gathe_id(IntPtr obj, int val);
 
                 /// <summary>
-                /// index reaches native code unchecked, so keep it below gathe_id_size.
+                /// Private, so that callers go through the range check in get_gathe_id below.
                 /// </summary>
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_GroupDungeon_GatheInfo_get_gathe_id", CallingConvention = CallingConvention.Cdecl)]
-                public static extern int get_gathe_id(IntPtr obj, int index);
+                private static extern int _get_gathe_id(IntPtr obj, int index);
+
+                /// <summary>
+                /// Reads one entry of gathe_id. Valid positions start at 0 and end just before
+                /// gathe_id_size, whatever the length of gathe_count.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is negative, or is not below gathe_id_size.
+                /// </exception>
+                public static int get_gathe_id(IntPtr obj, int index)
+                {
+                    int size = gathe_id_size(obj);
+                    if (index < 0 || index >= size)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "index must not be negative and must be below gathe_id_size, which is " + size + ".");
+                    }
+                    return _get_gathe_id(obj, index);
+                }
 
                 /// <summary>
                 /// Counts gathe_count separately from gathe_id.
@@ -587,10 +653,28 @@
                 public static extern void add_gathe_count(IntPtr obj, int val);
 
                 /// <summary>
-                /// Keep index below gathe_count_size; no managed check guards it.
+                /// Private, so that callers go through the range check in get_gathe_count below.
                 /// </summary>
                 [DllImport("libproto", EntryPoint = "Proto_C2SActivity_GroupDungeon_GatheInfo_get_gathe_count", CallingConvention = CallingConvention.Cdecl)]
-                public static extern int get_gathe_count(IntPtr obj, int index);
+                private static extern int _get_gathe_count(IntPtr obj, int index);
+
+                /// <summary>
+                /// Reads one entry of gathe_count. Valid positions start at 0 and end just before
+                /// gathe_count_size, whatever the length of gathe_id.
+                /// </summary>
+                /// <exception cref="ArgumentOutOfRangeException">
+                /// index is negative, or is not below gathe_count_size.
+                /// </exception>
+                public static int get_gathe_count(IntPtr obj, int index)
+                {
+                    int size = gathe_count_size(obj);
+                    if (index < 0 || index >= size)
+                    {
+                        throw new ArgumentOutOfRangeException("index", index,
+                            "index must not be negative and must be below gathe_count_size, which is " + size + ".");
+                    }
+                    return _get_gathe_count(obj, index);
+                }
             }
         }
     }
